Some values that cannot be expressed in the spreadsheet XML are written without complaint, or fail with an unhelpful message. A NaN or infinite double becomes whatever text the runtime prints for it. A number cast to the border style or background pattern enum is written as bare digits. Both give a document that Excel may refuse to open, and nothing points to the setting at fault. A null passed to the bool? ToIntString fails as a bare cast. These cases should fail at once, with a message naming the attribute or the missing value.

The double? overload of WriteExcelAttribute only checks for null. It then writes the value through `ToString()`, replacing commas with dots. Nothing stops NaN or positive or negative infinity from reaching that call. For an attribute named "Weight" holding double.NaN, the writer emits ss:Weight with NaN text, or an infinity symbol for infinite values. The exact text depends on runtime and culture. It is not a number the spreadsheet format accepts. The fault only shows when someone opens the file, far from the code that set the value.

The eBackgroundPattern? and eBorderStyle? overloads have a similar gap. They skip null and they skip None, then write `val.ToString()`. An enum variable can hold any integer of its underlying type. So a value such as (eBorderStyle)42, perhaps from a loaded setting or a careless cast, is written as the text "42" and not as a style name. These two overloads already single out one specific value, so they are the natural place to also reject values that belong to no member. `Enum.IsDefined` with the enum type and the boxed value answers that directly. I am assuming neither enum is a flags enum. That is probably true for line styles and fill patterns, but it still has to be checked, because IsDefined returns false for flag combinations.

The bool? ToIntString casts with `(bool)value`. Its comment says callers must not pass null, and the bool? attribute overload does check first. Any other caller that passes null gets the generic "Nullable object must have a value" failure from the cast. That message does not say which conversion failed. An explicit ArgumentNullException on the parameter "value", with a message that names ToIntString, serves such a caller better. This does change the exception type, from InvalidOperationException to ArgumentNullException. Nothing should rely on catching the old one, but that difference is worth stating. The comment above the cast has to be rewritten so it no longer says the cast is what enforces the rule.

For the two attribute cases, I want one shape of message. So I add a small private helper that builds an ArgumentOutOfRangeException from the parameter name, the attribute name, the offending value and a reason. The message reads "Cannot write attribute ss:{name}: {reason}", formatted with the invariant culture. The exception itself carries the parameter name and the actual value. The helper returns the exception rather than throwing it, so each call site reads `throw InvalidAttributeValue(...)` and the compiler still sees that the path ends there. It sits at the end of the class, next to the last overload that uses it. It is private, so the other part of this partial class, which declares further WriteExcelAttribute overloads, is unaffected unless it happens to declare the same helper name. It probably does not.

I considered clamping or silently skipping non-finite doubles, the way None is skipped for patterns. Skipping would hide a real mistake, though. A NaN column width or weight is almost certainly a bug upstream, while None is a legitimate "no pattern" choice. Rejecting is also more honest than inventing a replacement number. For enums, falling back to None would likewise mask the cast that went wrong.

I am deliberately not reworking the number formatting. Finite doubles still go through the same `ToString().Replace(',','.')` expression, so 1.5 still becomes "1.5" and, in a culture with a comma decimal separator, "1,5" still becomes "1.5". Null still writes nothing in every touched overload. None still writes nothing for the pattern and style overloads. Only values that previously produced a broken document now throw.

Take two examples. WriteExcelAttribute with name "Weight" and double.PositiveInfinity today writes the runtime's infinity text as ss:Weight. With the new lines it throws ArgumentOutOfRangeException for parameter "number", with the message "Cannot write attribute ss:Weight: the value must be a finite number." A call with name "LineStyle" and (eBorderStyle)42 today writes ss:LineStyle="42". With the new lines it throws for parameter "val", saying the value is not a member of eBorderStyle.

Tests should pin down four things. First, NaN and both infinities throw for the double overload and leave no attribute behind. Second, ordinary finite values, null and negative numbers still write as before. Third, undefined values of eBackgroundPattern and eBorderStyle throw, while None and null still write nothing and a defined member writes its name. Fourth, ToIntString on a null bool? throws ArgumentNullException, while true and false still give "1" and "0".

@@ -50,8 +50,12 @@
         
         public static string ToIntString(this bool? value)
         {
-            // Casts the value, so callers must pass a non-null value; the bool?
-            // WriteExcelAttribute overload checks for null before calling this.
+            // Callers must pass a non-null value; the bool? WriteExcelAttribute
+            // overload checks for null before calling this. A null value is reported
+            // as an ArgumentNullException rather than as a failed cast.
+            if (value == null)
+                throw new ArgumentNullException("value", "Cannot convert a null bool? to \"1\" or \"0\"; check for null before calling ToIntString.");
+
             return (bool)value ? "1" : "0";
         }
         
@@ -69,8 +73,15 @@
 
         public static void WriteExcelAttribute(this XmlWriter writer, string name, double? number)
         {
-            if (number != null)
-                writer.WriteAttributeString("ss", name, null, ((double)number).ToString().Replace(',','.'));
+            if (number == null)
+                return;
+
+            double value = (double)number;
+            // NaN and infinities have no valid text in the spreadsheet format.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw InvalidAttributeValue("number", name, value, "the value must be a finite number.");
+
+            writer.WriteAttributeString("ss", name, null, value.ToString().Replace(',','.'));
         }
         
         public static void WriteExcelAttribute(this XmlWriter writer, string name, bool? val)
@@ -121,6 +132,9 @@
             if (val == eBackgroundPattern.None)
                 return;
 
+            if (!Enum.IsDefined(typeof(eBackgroundPattern), val.Value))
+                throw InvalidAttributeValue("val", name, val.Value, "the value is not a member of eBackgroundPattern.");
+
             writer.WriteAttributeString("ss", name, null, val.ToString());
         }
 
@@ -135,7 +149,19 @@
             if(val == eBorderStyle.None)
                 return;
 
+            if (!Enum.IsDefined(typeof(eBorderStyle), val.Value))
+                throw InvalidAttributeValue("val", name, val.Value, "the value is not a member of eBorderStyle.");
+
             writer.WriteAttributeString("ss", name, null, val.ToString());
+        }
+
+        /// <summary>
+        /// Builds the exception for a value that cannot be written as the ss attribute name.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidAttributeValue(string paramName, string name, object value, string reason)
+        {
+            return new ArgumentOutOfRangeException(paramName, value,
+                string.Format(CultureInfo.InvariantCulture, "Cannot write attribute ss:{0}: {1}", name, reason));
         }
     }
 }
